Infection mails print the detected object's name and its location as one unbroken piece of HTML text. A deep path or a long generated file name contains few or no places where a mail client may wrap, so it can stretch the message or run off the edge on a narrow screen. Long names and locations should wrap in the mail body, preferably between folders, and otherwise within an overlong stretch without spaces. Readers must still see exactly the same characters, and copying a path from the mail must not pick up extra ones. Short names and the other entries stay unchanged.

The entries for the detected object and its location each take the raw value, pass it through WebUtility.HtmlEncode and put the result into a localized template. That is correct as markup, but it gives the mail client no help with layout. A Windows path is mostly letters and backslashes, and HTML renderers generally don't treat a backslash as a place to wrap. The location is the worst case, because it's as long as the folder tree is deep. The name is probably short most of the time, but nothing in these lines limits it.

HTML has an element for this: wbr marks a place where a line may break and draws nothing. I prefer it to a zero-width space, which is a real character that would travel along when someone copies the path out of the mail and pastes it into a file manager. Shortening the value with an ellipsis would also fix the layout, but the full location is what an administrator needs. A client that doesn't know the element should ignore it and show what it shows today. How the common desktop clients treat it still has to be checked.

The simplest approach would be to encode first and then replace each backslash with a backslash plus the marker. That handles folders but not a single very long segment, such as a file name made of a hash. Cutting the encoded text at a fixed length isn't safe, since the cut could land inside an entity such as &amp;. So I walk the raw value, choose the cut positions there, encode each piece separately and join the pieces with the marker. The marker itself must not be encoded, so it's appended after encoding, and every piece of the value still goes through HtmlEncode.

There are two rules for a cut. One comes after a path separator, either kind of slash, unless another separator follows, so the double backslash opening a network path stays together. The other comes after 40 characters in a row with no space and no earlier cut. A space resets the count because the client can already wrap there. No marker is placed after the last character. A surrogate pair is never split: if the limit falls on its first half, the cut waits for the second, because encoding half a pair alone would damage the character.

Take a location of C:\Users\a&b\x.exe. At present it goes into the template as C:\Users\a&amp;b\x.exe. With the change it becomes C:\<wbr>Users\<wbr>a&amp;b\<wbr>x.exe, which reads the same on screen but can wrap at each folder. A name of 45 letters goes in whole today and gets one marker after the fortieth letter. A name like EICAR-Test-File, with 15 characters and no slash, comes out exactly as before.

HtmlEncode returns null for null and an empty string for an empty one, so the new helper hands both back untouched and the template receives the same argument as now. The constructor keeps its signature, so the factory that creates this writer with tools, entity and computer name isn't affected. Only the name and location are treated this way. The computer name and user are normally short, and their entries keep plain encoding. The header comment describes how the values are prepared, so it should mention the break points too.

Tests should pin down the folder case with an ampersand in it, a network path such as \\srv\share\x.exe giving \\<wbr>srv\<wbr>share\<wbr>x.exe, and values of exactly 40 and 41 characters, where only the second gets a marker. An emoji straddling the limit is worth a case, as are null and empty values. A useful general check is that removing every marker from the output gives the same text as encoding the whole value at once. Any existing test that compares the full body for a path will need its expected text updated.

@@ -1,18 +1,26 @@
 /*
  * Writes the details of a file infection as localized lines: name, location, type, risk level,
  * detecting module, action taken, machine, user and timestamp. The name, location, computer name
- * and user are HTML-encoded for the HTML body.
+ * and user are HTML-encoded for the HTML body. The name and location also get optional line
+ * breaks, so that long paths wrap in the mail.
  */
 namespace BranoMex.Contracts.Server.Mails.StreamWriters
 {
     using System.IO;
     using System.Net;
+    using System.Text;
 
     using BranoMex.Contracts.Localization;
     using BranoMex.Entities.Db.System;
 
     public class InfectionWriter : BaseWriter
     {
+        // Marks a place where the mail client may wrap; it shows nothing and is not copied as text.
+        private const string BreakPoint = "<wbr>";
+
+        // Longest stretch without a space or a break point.
+        private const int MaxRunLength = 40;
+
         private readonly Infection infection;
 
         public InfectionWriter(IApplicationTools tools, InfectionEntity infectionEntity, string computerName)
@@ -32,9 +40,9 @@
         public override void Write(StreamWriter writer)
         {
             writer.WriteLine(
-                Tools.GetString(Localizer.DetectedObjectEmailEntry, WebUtility.HtmlEncode(this.infection.Name)));
+                Tools.GetString(Localizer.DetectedObjectEmailEntry, EncodeWithBreaks(this.infection.Name)));
             writer.WriteLine(
-                Tools.GetString(Localizer.InfectionLocationEmailEntry, WebUtility.HtmlEncode(this.infection.Data)));
+                Tools.GetString(Localizer.InfectionLocationEmailEntry, EncodeWithBreaks(this.infection.Data)));
             writer.WriteLine(
                 Tools.GetString(
                     Localizer.InfectionTypeEmailEntry,
@@ -62,5 +70,42 @@
                     Localizer.TimestampEmailEntry,
                     this.ReportHelper.GetDate(this.infection.ActionTime)));
         }
+
+        private static string EncodeWithBreaks(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // The cuts are chosen in the raw text, so that none of them falls inside an HTML entity.
+            var result = new StringBuilder();
+            var start = 0;
+            var runLength = 0;
+            for (var i = 0; i < value.Length - 1; i++)
+            {
+                // The line can already wrap at a space, so the count starts again there.
+                runLength = value[i] == ' ' ? 0 : runLength + 1;
+
+                var endsFolder = IsPathSeparator(value[i]) && !IsPathSeparator(value[i + 1]);
+                if ((!endsFolder && runLength < MaxRunLength) || char.IsSurrogatePair(value[i], value[i + 1]))
+                {
+                    continue;
+                }
+
+                result.Append(WebUtility.HtmlEncode(value.Substring(start, i - start + 1)));
+                result.Append(BreakPoint);
+                start = i + 1;
+                runLength = 0;
+            }
+
+            result.Append(WebUtility.HtmlEncode(value.Substring(start)));
+            return result.ToString();
+        }
+
+        private static bool IsPathSeparator(char symbol)
+        {
+            return symbol == '\\' || symbol == '/';
+        }
     }
 }
